A chart in a report is always laid out at exactly the size of its control. In a small control the legend, titles and axis labels keep their font size and crowd out the plot, and the only remedy is to restyle the chart for each control size. Report authors should be able to give the chart a layout size of its own and have the finished picture scaled into the control: enlarged or reduced with proportions kept, only ever reduced, or stretched. Painting and the cached chart image must agree. Reports that set nothing must look as they do now.

Both ways of producing the picture start the same way: they put the chart at 0, 0 and write the control's size into its Width and Height. OnPaint_zm uses the plain integer casts of Width and Height, and UpdateChart multiplies by 96 first when isInch is set. The chart is then saved to a memory stream in the chosen format and read back as an Image. So the layout size and the display size are one and the same number, and nothing on the control lets an author separate them.

That matters because a chart does not shrink as a picture does. Its text is presumably drawn at a fixed font size, so a smaller Width and Height leaves the labels as large as before and takes the room from the plot area. What an author usually wants in a small control is the same chart, only smaller. For that the chart has to be laid out at a comfortable size first and the resulting bitmap scaled afterwards.

I want the layout size to be an explicit property on the report control. The other candidate is the chart's own Width and Height, but those are overwritten on every paint and every UpdateChart, so by the time a mode was switched on, the size the author gave the chart would already be lost. A separate ChartLayoutSize does not depend on which path ran first. When either dimension is zero or negative it counts as unset and the chart follows the control as it does now, so a half-filled size in the property grid cannot produce a broken layout.

Once the two sizes differ, there has to be a rule for fitting one into the other. Three cases seem worth offering through ChartFit. Zoom keeps proportions and uses the largest size that fits, and I make it the default because a distorted chart is rarely wanted. Shrink does the same but never goes above the original pixels, which avoids a blurred picture when the control is larger than the layout. Stretch fills the control whatever the proportions. A single boolean would cover only two of these, so an enum is the better shape.

Take a control at Left 10, Top 20, 200 wide and 200 high. Today the chart is set to 200 by 200 and its picture is drawn at 10, 20. With a layout size of 600 by 400 the chart is set to 600 by 400. Zoom takes the smaller of 200/600 and 200/400, a third, so the picture becomes 200 by 133. The spare height is 67, half of it in integer division is 33, and the target rectangle is 10, 53, 200, 133. Stretch gives the full 10, 20, 200, 200.

The second example separates Shrink from Zoom. With a layout size of 100 by 100 in the same control, the raw factor is 2. Zoom draws at 200 by 200, while Shrink caps the factor at 1 and draws 100 by 100 with 50 pixels free on each side. With no layout size, both examples must follow the present path: chart at 200 by 200, drawn at the control's corner.

For that unset case I keep the DrawImage overload that takes only a position. It sizes the image by its stored resolution against that of the target, so swapping in a rectangle could alter output on a printer or a high-resolution screen. The rectangle overload is used only when a layout size is set, where an exact target size is the whole point. The clip to the control's rectangle stays in both cases, and since the finally block restores only the clip, the drawing helper has to put the interpolation mode back itself.

Scaling a chart down by a third or more with default interpolation tends to make thin lines and small text ragged, so the scaled path switches to high-quality bicubic. It is a little slower per paint, but it applies only to controls that ask for scaling. I also round the scaled width and height and hold them to at least one pixel, because an extremely flat layout in a tiny control could otherwise round to zero and leave nothing to draw.

UpdateChart needs more care than painting. Its result goes out through ChartImage, and the field code copies that image onward after calling UpdateChart when the image is missing. That code has no idea of a fit mode, so handing it the raw 600 by 400 picture would leave the decision to whoever draws it, and preview and output would probably disagree. The cached image should therefore already have the control's pixel size, with the chart placed inside it by the same fitting routine that painting uses.

I could hand out the composed Bitmap directly, but an in-memory bitmap reports a different raw format from an image read from a stream, and an exporter may save using that format. So I write the canvas back to a stream in the chosen ImageFormat and let the existing Image.FromStream line read it. The canvas also takes over the chart picture's resolution, so that code drawing the image by its physical size sees the same density as before.

The uncovered margin in Zoom and Shrink is the one visible choice left. When painting, nothing is drawn there, so whatever lies beneath shows through. In the cached image PNG can carry transparency, so the margin stays transparent there too. JPEG and BMP files would most likely turn it black, so for every format other than PNG I fill the canvas with white first. On a coloured page that differs slightly from painting, but it is much better than black bars.

Stream ownership has to stay sound. UpdateChart keeps its stream open on success because the image needs it, and disposes it in the catch. The new step swaps the stream for another one: it disposes the source only after the new stream is complete, and on failure it disposes its own target and lets the exception through. The caller's variable then still holds the source, and the catch disposes that and sets the image to null. A missing chart still fails inside the try and still ends in a null image.

For persistence I follow ImageFormat: the same XML visibility attribute, and a ShouldSerialize method for each property that answers false at its default. Reports that do not use the feature then probably write nothing new, assuming the serializer honours that convention for these properties as it does for ImageFormat. Size and enum values both have standard type converters, but a save and load round trip through the report serializer still has to be checked.

Tests should pin the defaults first: with no layout size, ChartImage keeps the pixel size it has today, for instance 288 pixels for a width of 3 in inch units. Next comes a 600 by 400 layout in a 200 by 200 control, where ChartImage must be 200 by 200 and, as PNG, transparent in the top and bottom bands under Zoom but not under Stretch. A layout size of 400 by 0 should act as unset. One more point belongs in the expectations: changing either property does not refresh an image that is already cached, so UpdateChart has to be called again, exactly as with ImageFormat.

@@ -1,5 +1,6 @@
 /*
- * Shows a ChartEx in a report control by drawing it as a bitmap. The chart is sized to the control
+ * Shows a ChartEx in a report control by drawing it as a bitmap. The chart is sized to the control,
+ * or laid out at ChartLayoutSize and then scaled into the control as ChartFit says. It is sized
  * and rendered into a memory stream in the chosen ImageFormat, then read back as an Image. This
  * happens either on each paint or once through UpdateChart, which caches the result for
  * ChartImage. Painting draws that image clipped to the control's rectangle, then runs the base
@@ -7,12 +8,26 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 
 namespace DataReports
 {
+    /// <summary>
+    /// How a chart with a layout size of its own is placed in the control.
+    /// </summary>
+    public enum ChartFitMode
+    {
+        /// <summary>Largest size that fits, proportions kept.</summary>
+        Zoom,
+        /// <summary>Same as Zoom, but never enlarged.</summary>
+        Shrink,
+        /// <summary>Fills the control, proportions ignored.</summary>
+        Stretch
+    }
+
     /// <summary>
     /// Report control that displays a chart.
     /// </summary>
@@ -22,6 +37,8 @@
         private Image _chartImage_pm = null;
         private ImageFormat _imagFormat_pm = ImageFormat.Png;
         private ChartEx _chart_pm = null;
+        private Size _layoutSize_pm = new Size(0, 0);
+        private ChartFitMode _chartFit_pm = ChartFitMode.Zoom;
         private obtaDexField _Field_pm = null;
 
         public obtaDexChart()
@@ -80,6 +97,46 @@
             return (ImageFormat != ImageFormat.Png);
         }
 
+        /// <summary>
+        /// Sets or Gets the size the chart is laid out at before it is scaled into the control.
+        /// Unless both dimensions are positive, the chart is laid out at the control's size.
+        /// </summary>
+        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm),
+        Category("Chart-Design"),
+        Description("Sets or Gets the size the chart is laid out at before scaling")]
+        public Size ChartLayoutSize
+        {
+            get { return _layoutSize_pm; }
+            set { _layoutSize_pm = value; }
+        }
+
+        public bool ShouldSerializeChartLayoutSize()
+        {
+            return HasLayoutSize_pm;
+        }
+
+        /// <summary>
+        /// Sets or Gets how the chart is fitted when ChartLayoutSize is set
+        /// </summary>
+        [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm),
+        Category("Chart-Design"),
+        Description("Sets or Gets how the chart is fitted when ChartLayoutSize is set")]
+        public ChartFitMode ChartFit
+        {
+            get { return _chartFit_pm; }
+            set { _chartFit_pm = value; }
+        }
+
+        public bool ShouldSerializeChartFit()
+        {
+            return (_chartFit_pm != ChartFitMode.Zoom);
+        }
+
+        private bool HasLayoutSize_pm
+        {
+            get { return _layoutSize_pm.Width > 0 && _layoutSize_pm.Height > 0; }
+        }
+
         [Browsable(false),
         EditorBrowsable(EditorBrowsableState.Never),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -100,10 +157,7 @@
             Image mkImg = null;
             try
             {
-                _chart_pm.Top = 0;
-                _chart_pm.Left = 0;
-                _chart_pm.Width = (int)Width;
-                _chart_pm.Height = (int)Height;
+                SizeChart_pm((int)Width, (int)Height);
                 ms = new MemoryStream();
                 _chart_pm.SaveImage(ms, _imagFormat_pm);
                 // Writing leaves the position at the end, so rewinding lets Image.FromStream read
@@ -112,8 +166,9 @@
                 mkImg = Image.FromStream(ms);
                 // The clip keeps the image inside the control's bounds, and the original clip
                 // region is restored in finally.
-                g.Clip = new Region(new Rectangle((int)Left, (int)Top, (int)Width, (int)Height));
-               g.DrawImage(mkImg, (int)Left, (int)Top);
+                Rectangle area = new Rectangle((int)Left, (int)Top, (int)Width, (int)Height);
+                g.Clip = new Region(area);
+                DrawChart_pm(g, mkImg, area);
             }
             finally
             {
@@ -134,20 +189,84 @@
             try
             {
                 Helper.CreateGraphics();
-                _chart_pm.Top = 0;
-                _chart_pm.Left = 0;
                 // In inch units the size is scaled by 96 pixels per inch, so a 3-inch width
                 // becomes 288 pixels. Otherwise the size is used as is.
-                _chart_pm.Width = (int)(Width * (isInch ? 96 : 1));
-                _chart_pm.Height =(int)( Height * (isInch ? 96 : 1));
+                int width = (int)(Width * (isInch ? 96 : 1));
+                int height = (int)(Height * (isInch ? 96 : 1));
+                SizeChart_pm(width, height);
                 ms = new MemoryStream();
                 _chart_pm.SaveImage(ms, _imagFormat_pm);
                 ms.Position = 0;
+                if (HasLayoutSize_pm)
+                    ms = FitToControl_pm(ms, width, height);
                 // The stream stays open on success because an Image from Image.FromStream needs
                 // its stream for as long as the image lives.
                 _chartImage_pm = Image.FromStream(ms);
             }
             catch { _chartImage_pm = null; if (ms != null) ms.Dispose(); }
         }
+
+        private void SizeChart_pm(int width, int height)
+        {
+            _chart_pm.Top = 0;
+            _chart_pm.Left = 0;
+            _chart_pm.Width = HasLayoutSize_pm ? _layoutSize_pm.Width : width;
+            _chart_pm.Height = HasLayoutSize_pm ? _layoutSize_pm.Height : height;
+        }
+
+        private void DrawChart_pm(Graphics g, Image img, Rectangle area)
+        {
+            if (!HasLayoutSize_pm)
+            {
+                g.DrawImage(img, area.Left, area.Top);
+                return;
+            }
+            InterpolationMode oldMode = g.InterpolationMode;
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(img, FitRectangle_pm(img.Width, img.Height, area));
+            }
+            finally { g.InterpolationMode = oldMode; }
+        }
+
+        private Rectangle FitRectangle_pm(int width, int height, Rectangle area)
+        {
+            if (_chartFit_pm == ChartFitMode.Stretch)
+                return area;
+            float scale = System.Math.Min(area.Width / (float)width, area.Height / (float)height);
+            if (_chartFit_pm == ChartFitMode.Shrink)
+                scale = System.Math.Min(1f, scale);
+            int w = System.Math.Max(1, (int)System.Math.Round(width * scale));
+            int h = System.Math.Max(1, (int)System.Math.Round(height * scale));
+            return new Rectangle(area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
+        }
+
+        // Returns a new stream with the chart fitted into a picture of the given size, and
+        // disposes the source. If this throws, the source is left to the caller.
+        private MemoryStream FitToControl_pm(MemoryStream source, int width, int height)
+        {
+            MemoryStream target = new MemoryStream();
+            try
+            {
+                using (Image img = Image.FromStream(source))
+                using (Bitmap canvas = new Bitmap(width, height))
+                {
+                    canvas.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(canvas))
+                    {
+                        // Only PNG is trusted to keep the uncovered margin transparent.
+                        if (!_imagFormat_pm.Equals(ImageFormat.Png))
+                            g.Clear(Color.White);
+                        DrawChart_pm(g, img, new Rectangle(0, 0, width, height));
+                    }
+                    canvas.Save(target, _imagFormat_pm);
+                }
+            }
+            catch { target.Dispose(); throw; }
+            source.Dispose();
+            target.Position = 0;
+            return target;
+        }
     }
 }
